The feature qualifier attribute repeats itself. Each of its three public constructors assigns the same three properties by hand, so the rule for when a qualifier counts as a class feature is spread over separate bodies that can drift apart. The split between the feature part and the component part of a value rests on raw hex numbers buried inside two getters, explained only by comments beside them. Please tidy this so that initialisation happens in one place and the two bit ranges are stated once, by name. Everything callers get today must stay exactly as it is.

The three public constructors of FeatureQualifierAttribute all do the same job: they set Value, OperationInterface and IsTargetClass. Only the inputs differ. The value-only form stores null and false, the bool form stores null and the flag it receives, and the Type form stores the type and true. That is nine assignments to express three small rules, and a reader has to compare the bodies line by line to see what really varies. If a further property ever joins these, every body has to be remembered, and a forgotten one silently leaves a default behind.

The two getters have a related weakness. FeatureValue masks Value with 0x001FFFFF and ComponentValue masks it with 0x0FE00000, and each number sits inline, wrapped in a cast. The comments explain the ranges well, bits 0 to 20 and bits 21 to 27, but the numbers have no name and no common home. That the two ranges are adjacent and do not overlap matters to both properties, yet it can only be checked by jumping between them.

For the constructors, I want one private constructor that takes the value, the interface type and the flag, with the three public ones chaining to it. Each public signature then states its own rule in its initialiser: null and false, null and targetClass, or op and true. The existing remarks about what each overload means stay in the bodies, because they describe the choice made there and remain true. The remark that op is stored without a null check also holds, since the shared constructor stores it as given.

A tempting shortcut is to drop the flag from the shared constructor and derive it from whether an interface type is present. That would be wrong in two cases. The bool overload can set the flag to true with no interface at all, and the Type overload marks the attribute as a class feature even when op is null. With a derived flag both would become false. So the flag has to be passed explicitly, and I put a short comment on the shared constructor saying why, because somebody tidying later could easily have the same idea.

Another option is to chain the public constructors to each other, for instance the value-only form to the bool form with false. That works for those two, but the Type form would still have to set its own property afterwards, or call the bool form with true and then overwrite OperationInterface. One complete constructor is easier to follow. Optional parameters on a single public constructor would be shorter still, but they would change the public signatures, and already compiled assemblies or reflection code could probably notice that. Keeping the three public signatures avoids the question.

Overload resolution deserves a look, because one new constructor joins the set. It takes three parameters and every public one takes one or two, so no existing call can match it by accident. It is private, so code outside the class, including attribute usages and any derived attribute, cannot select it. Inside the initialisers, a null in second position with a third argument can only mean the Type parameter, so there is no ambiguity there. A call with a value and a literal null still resolves to the Type overload, because null does not convert to bool.

For the masks, I give the class two private constants of type SSCSupportFeatures, one for each part, side by side. A constant of an enum type accepts the same cast expression that the getters use today, so the numbers move across unchanged. The explanations move with them, including the worked value 0x00200003 and the remark that bits 28 and above belong to neither part. The getters then shrink to a single line each. They still compute from Value on every read instead of keeping a stored result, so if Value is reassigned after construction the two parts follow it just as they do now.

Take 0x70600001 as an example, a value the provider tests already use with the single-argument constructor. Under the present lines, FeatureValue is 0x70600001 & 0x001FFFFF, which is 0x00000001. ComponentValue is 0x70600001 & 0x0FE00000, which is 0x00600000, with bits 28 to 30 dropped. IsTargetClass is false and OperationInterface is null. Under the new lines the same masks apply by name and the initialiser passes null and false, so all four results are identical.

The second example is SSCSupportFeatures.None with typeof(IOperationFactory), which those tests also construct, expecting IsTargetClass to be true. Today the Type overload assigns true directly; afterwards it hands true to the shared constructor, which assigns it. The type itself is stored in OperationInterface both ways.

The existing assertions cover the value-only and Type overloads and should keep passing untouched. If I were to widen them, I would pin the cases a careless simplification would break: the bool overload with true, expecting a null OperationInterface and a true flag, with false as its counterpart, and the Type overload with a null type, expecting the flag to remain true. A value of 0x0FFFFFFF would also pin the boundary, since it should split into exactly 0x001FFFFF and 0x0FE00000. No caller has to change.

@@ -16,16 +16,27 @@
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class FeatureQualifierAttribute : Attribute
     {
+        // Keeps bits 0 to 20; for a Value of 0x00200003 the feature part is 0x3.
+        /// <summary>
+        /// 機能定義部分を取り出すビットマスク。
+        /// </summary>
+        private const SSCSupportFeatures FeatureMask = (SSCSupportFeatures)0x001FFFFF;
+
+        // Keeps bits 21 to 27, so for 0x00200003 the component part is 0x00200000; bits 28 and
+        // above fall in neither part.
+        /// <summary>
+        /// コンポーネント定義部分を取り出すビットマスク。
+        /// </summary>
+        private const SSCSupportFeatures ComponentMask = (SSCSupportFeatures)0x0FE00000;
+
         /// <summary>
         /// 指定した機能値を設定して初期化します。
         /// </summary>
         /// <param name="val">機能値。</param>
         public FeatureQualifierAttribute(SSCSupportFeatures val)
+            : this(val, null, false)
         {
             // With only a value, no interface is recorded and IsTargetClass is false.
-            Value = val;
-            OperationInterface = null;
-            IsTargetClass = false;
         }
 
         /// <summary>
@@ -34,10 +45,8 @@
         /// <param name="val">機能値。</param>
         /// <param name="targetClass">クラス機能指定ならtrue ※ClassFeatureQualifierAttributeの継承では使用しない。</param>
         public FeatureQualifierAttribute(SSCSupportFeatures val, bool targetClass)
+            : this(val, null, targetClass)
         {
-            Value = val;
-            OperationInterface = null;
-            IsTargetClass = targetClass;
         }
 
         /// <summary>
@@ -46,12 +55,25 @@
         /// <param name="val">機能値。</param>
         /// <param name="op">オペレーションインターフェースの型。</param>
         public FeatureQualifierAttribute(SSCSupportFeatures val, Type op)
+            : this(val, op, true)
         {
             // Giving an interface type always marks the attribute as a class feature, and op is
             // stored without a null check.
+        }
+
+        /// <summary>
+        /// すべての値を設定して初期化します。公開コンストラクターの共通処理です。
+        /// </summary>
+        /// <param name="val">機能値。</param>
+        /// <param name="op">オペレーションインターフェースの型。</param>
+        /// <param name="targetClass">クラス機能指定ならtrue。</param>
+        private FeatureQualifierAttribute(SSCSupportFeatures val, Type op, bool targetClass)
+        {
+            // The flag is passed separately because it does not follow from op: it can be true
+            // while op is null.
             Value = val;
             OperationInterface = op;
-            IsTargetClass = true;
+            IsTargetClass = targetClass;
         }
 
         /// <summary>
@@ -59,11 +81,7 @@
         /// </summary>
         public SSCSupportFeatures FeatureValue
         {
-            get
-            {
-                // 0x001FFFFF keeps bits 0 to 20; for a Value of 0x00200003 this returns 0x3.
-                return (Value & (SSCSupportFeatures)0x001FFFFF);
-            }
+            get { return Value & FeatureMask; }
         }
 
         /// <summary>
@@ -71,12 +89,7 @@
         /// </summary>
         public SSCSupportFeatures ComponentValue
         {
-            get
-            {
-                // 0x0FE00000 keeps bits 21 to 27, so for 0x00200003 this returns 0x00200000; bits
-                // 28 and above fall in neither part.
-                return (Value & (SSCSupportFeatures)0x0FE00000);
-            }
+            get { return Value & ComponentMask; }
         }
 
         /// <summary>
